When the answer state is entered, the equation and answer displays are refreshed by two nearly identical blocks, one for the top player and one for the bottom player. Each block also looks the player's equation up twice, once for the equation digits and once for the answer digits. This should become a single refresh path. The player side should be decided once, and the equation and answer displays should always come from the same equation, so the two players cannot drift apart.

Right now `OnStateEnter` finds the `MainController` by tag and compares `mathReactorView.topChoiceButtonsAnimator` with the entering animator. Each side of that `if` then makes the same two calls. First comes `UpdateEquation`, with the result of `GetEquation`, two digit displays and the minus, multiply, plus and divide objects. Then comes `UpdateAnswer`, with another `GetEquation` result and the left and right answer digits. The only difference is whether the `top…` or `bottom…` fields and the `GetTopPlayerEquation`/`GetBottomPlayerEquation` lookups are used. The state machine setup adds this behaviour to the "Answer" state, so this refresh runs every time the answer state is entered.

The duplication is the main weakness. Any change to the argument list, such as a new operator display, has to be made by hand in both branches, and nothing stops them from drifting. A second issue comes from the duplication. The equation is fetched through `GetEquation( GetTopPlayerEquation() )` once for `UpdateEquation` and again for `UpdateAnswer`. If that lookup does anything beyond a pure read, the equation digits and the answer digits could come from different results. Even if it is pure, the work is done twice for no reason.

I want to decide the side once and build a single pair of calls from it. I considered pulling the calls into a private helper that takes the player's fields as parameters. That would mean writing out the declared types of every display field and of the equation value, and this behaviour does not name any of them. Local `var` values for the view and the equation, plus a `bool isTopPlayer`, keep the file free of those types. Each top/bottom pair of fields already has to share a type, because both branches pass them to the same `UpdateEquation` or `UpdateAnswer` parameter. So a conditional expression picking between them compiles, and it reads as one call with a side choice per argument.

The behaviour for callers stays the same. The comparison is still only against `topChoiceButtonsAnimator` by reference. Any other animator, including an unrelated one, still falls through to the bottom fields, and the comment that explains this stays. The argument order stays: digits1, digits2, minus, multiply, plus, divide, then the left and right answer digits. The controller lookup by tag and its comment are unchanged. The header comment needs one more sentence saying that the equation is now looked up once per entry and shared by both displays.

Take the top choice buttons animator entering the state. Today `GetTopPlayerEquation` and `GetEquation` each run twice, `UpdateEquation` gets `topEquationDigits1` through `topEquationDivide`, and `UpdateAnswer` gets `topAnswerLeftDigits` and `topAnswerRightDigits`. Afterwards `isTopPlayer` is true, each lookup runs once, and the same eight top fields go to the same two calls in the same positions. For any other animator, `isTopPlayer` is false, `GetBottomPlayerEquation` is used, and the eight bottom fields are passed, as the `else` branch does today. Only the number of lookups changes.

A test should pin down that a top-animator entry touches only the top displays and a bottom-animator entry only the bottom ones. It should also check that `UpdateEquation` and `UpdateAnswer` receive the same equation value within one entry. A third check is that each entry looks the equation up exactly once rather than twice.

@@ -1,7 +1,8 @@
 /*
  * When an animator enters the state that uses this behaviour, it refreshes the equation and answer
  * digits for the top player if the animator is the top choice buttons animator, or for the bottom
- * player otherwise.
+ * player otherwise. The equation is looked up once per entry and shared by the equation and answer
+ * displays so both always show the same equation.
  */
 using UnityEngine;
 
@@ -14,43 +15,29 @@
 		// MainController that carries that component must exist at that time.
 		MainController mainController = GameObject.FindGameObjectWithTag("MainController").GetComponent<MainController>();
 		
+		var view = mainController.mathReactorView;
+		
 		// Only the top animator is checked by reference, and any other animator using this
 		// behaviour falls through to the bottom player's fields.
-		if( mainController.mathReactorView.topChoiceButtonsAnimator == animator )
-		{
-			// The equation is looked up from the top player's current value and then passed along
-			// with the top digit displays and the four operator objects for minus, multiply, plus
-			// and divide.
-			mainController.mathReactorView.UpdateEquation( 
-														  mainController.mathReactorView.GetEquation( mainController.mathReactorView.GetTopPlayerEquation() ),
-														  mainController.mathReactorView.topEquationDigits1, 
-														  mainController.mathReactorView.topEquationDigits2, 
-														  mainController.mathReactorView.topEquationMinus,														  
-														  mainController.mathReactorView.topEquationMultiply,														  
-														  mainController.mathReactorView.topEquationPlus,														  
-														  mainController.mathReactorView.topEquationDivide
-														  );
-			
-			// The equation is looked up a second time to fill the left and right answer digits for
-			// the top player.
-			mainController.mathReactorView.UpdateAnswer( mainController.mathReactorView.GetEquation( mainController.mathReactorView.GetTopPlayerEquation() ), mainController.mathReactorView.topAnswerLeftDigits, mainController.mathReactorView.topAnswerRightDigits );
-			
-		}
-		else
-		{
-			// The same refresh for the bottom player, with each top field replaced by its bottom
-			// counterpart, in the same argument order.
-			mainController.mathReactorView.UpdateEquation( 
-														  mainController.mathReactorView.GetEquation( mainController.mathReactorView.GetBottomPlayerEquation() ),
-														  mainController.mathReactorView.bottomEquationDigits1, 
-														  mainController.mathReactorView.bottomEquationDigits2, 
-														  mainController.mathReactorView.bottomEquationMinus,														  
-														  mainController.mathReactorView.bottomEquationMultiply,														  
-														  mainController.mathReactorView.bottomEquationPlus,														  
-														  mainController.mathReactorView.bottomEquationDivide);
-			
-			// The bottom player's answer digits are filled from the same equation lookup.
-			mainController.mathReactorView.UpdateAnswer( mainController.mathReactorView.GetEquation( mainController.mathReactorView.GetBottomPlayerEquation() ), mainController.mathReactorView.bottomAnswerLeftDigits, mainController.mathReactorView.bottomAnswerRightDigits );
-		}
+		bool isTopPlayer = view.topChoiceButtonsAnimator == animator;
+		
+		// The player's equation is looked up once, so the equation and answer displays are
+		// always filled from the same equation.
+		var equation = view.GetEquation( isTopPlayer ? view.GetTopPlayerEquation() : view.GetBottomPlayerEquation() );
+		
+		// The equation is passed along with the player's digit displays and the four operator
+		// objects for minus, multiply, plus and divide.
+		view.UpdateEquation( equation,
+			isTopPlayer ? view.topEquationDigits1 : view.bottomEquationDigits1,
+			isTopPlayer ? view.topEquationDigits2 : view.bottomEquationDigits2,
+			isTopPlayer ? view.topEquationMinus : view.bottomEquationMinus,
+			isTopPlayer ? view.topEquationMultiply : view.bottomEquationMultiply,
+			isTopPlayer ? view.topEquationPlus : view.bottomEquationPlus,
+			isTopPlayer ? view.topEquationDivide : view.bottomEquationDivide );
+		
+		// The same equation fills the player's left and right answer digits.
+		view.UpdateAnswer( equation,
+			isTopPlayer ? view.topAnswerLeftDigits : view.bottomAnswerLeftDigits,
+			isTopPlayer ? view.topAnswerRightDigits : view.bottomAnswerRightDigits );
 	}
 }
